When an output editor is given a different sensor, it is not told, so it can keep showing state from the previous sensor until the new one reports a change. Editors should react to the newly assigned sensor at once; clearing the sensor or reassigning the same one should stay silent.

Today the Source setter only moves the subscription: it detaches OnSourceChanged from the old sensor, stores the value and attaches to the new one if there is one. OnSourceChanged is the place where derived editors react to a sensor, but it is reached only when that sensor raises Changed. The output configuration control assigns Source on its inner editor, and DipperTkamOutputEditor overrides OnSourceChanged, so there is a real window in which an editor holds a new sensor but has not yet reacted to it.

I want the setter to call the existing OnSourceChanged hook itself, rather than add a second hook for replacement. Editors that already override the method then benefit without being touched, and a reaction to "this sensor is now different" is very likely the same work as a reaction to "this sensor has changed". The call comes last, after the field is stored and the subscription is made, so an override that reads Source gets the new sensor. The sender is the new sensor, and the arguments are EventArgs.Empty because there is no event data to pass on.

Two cases stay silent on purpose. Setting null does not call the hook, since overrides written for a live sensor probably do not expect an empty one. Setting the same sensor again does not call it either, because nothing has changed; I compare by reference before the field is overwritten. With sensor A held and B assigned, the present code makes no call until B raises Changed; the new code makes one call with B as sender, and later events from B arrive as before. With A held and A assigned again, both make no call.

The summary on OnSourceChanged has to say when it runs, as authors of derived editors rely on it. What still has to be checked is whether any override resets values the user has typed, because it will now also run on assignment, and whether an editor that overrides Source already refreshes itself there, in which case it would do so twice. A test with a small derived editor should count calls for the first assignment, a replacement, a repeat and null, and confirm that the replaced sensor no longer reaches the editor.

@@ -43,14 +43,25 @@
                 if (source != null)
                     source.Changed -= OnSourceChanged;
 
+                var isDifferentSensor = !ReferenceEquals(source, value);
                 source = value;
 
                 if (source != null) source.Changed += OnSourceChanged;
+
+                // A newly assigned sensor may not raise Changed for a long time, so the editor
+                // is told about it here. The call comes last so that an override reading Source
+                // already gets the new sensor.
+                if (isDifferentSensor && source != null)
+                    OnSourceChanged(source, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Does nothing by default; derived editors override it to react to sensor changes.
+        /// Runs when the current sensor raises Changed, and once when a different sensor is
+        /// assigned to Source; in that case the sender is the new sensor and the event
+        /// arguments are empty. It does not run when Source is set to null or to the sensor
+        /// it already holds.
+        /// Does nothing by default; derived editors override it to react to the sensor.
         /// </summary>
         protected virtual void OnSourceChanged(object sender, EventArgs e)
         {
